When a file attached to an FAQ question has a name longer than 50 characters, the stored name is silently cut at the end and loses some or all of its extension. Someone who later downloads it may get a file their system cannot open by type.

Long names should still fit in 50 characters but keep their extension, giving up characters before it instead, and should never end up with half a character. Names that already fit must be stored exactly as given. Long names with no plausible extension can go on being cut at the end.

Insert_Attachment binds @FileName as an NVarChar parameter with size 50. For a string parameter, that size is the most characters SqlClient sends, and a longer value is cut to it without any exception. The caller passes a long name, the insert succeeds, and the row holds only the first 50 characters. An extension sits at the end of a name, so it is the first thing to go.

Take "Instructions for submitting the quarterly environmental report.docx", which is 67 characters. Today the value sent is "Instructions for submitting the quarterly environm", with no extension at all. A name of 47 characters followed by ".pdf" is 51 long and is stored ending in ".pd", which is arguably worse because it looks like an extension but is not one. With the change, the first name becomes "Instructions for submitting the quarterly env.docx", which is exactly 50 characters, and the second keeps its first 46 characters followed by ".pdf".

The obvious alternative is to raise the declared size. I don't want to do that from this method alone, because the 50 probably mirrors the width of the FileName column and that would have to be checked in the schema. If the column is that narrow, a larger parameter would turn a silent cut into a failed insert. Rejecting long names would also make uploads fail that succeed today. Shortening the name sensibly before it is bound keeps the stored length where it is and needs nothing from the database.

To find the extension I take everything from the last dot. I prefer that to the Path class, because on the .NET Framework Path.GetExtension throws for names containing characters it considers invalid, and an upload should not start failing for that reason. A last dot is not always an extension, though: a title such as "Rules v2. Notes on how to fill in the yearly statement" has a long sentence after its dot. So I accept a tail of at most 20 characters, counting the dot, and treat anything longer as ordinary text. Such a name, like one with no dot, is cut at the end as it is now.

The arithmetic holds at its limits. Only names over 50 characters reach the shortening, and the tail is at most 20, so at least 30 characters remain for the front and the length handed to Substring is always positive. Because the whole name is longer than 50, the cut also always falls before the dot, so the extension cannot appear twice. One detail remains: if the last kept character is the first half of a surrogate pair, I drop it too, so the result can be 49 characters rather than 50 with a broken character in it. That applies to names without an extension as well.

Names of 50 characters or fewer, and null, are returned untouched, so the parameter receives exactly what it receives today. I use one constant for both the parameter size and the shortening, because the two must agree: if one moved without the other, the provider could start cutting extensions again. The comment above the parameters should say that longer values are cut silently, since that is the trap.

@FileType has the same size of 50, and a long content type would be cut there too. I leave it alone, because a type has no middle that can safely be given up; the right answer there is probably a wider column. Two long names that differ only near the end can still be stored alike, as they can now, and FileGuid is presumably what tells rows apart.

Tests should pin down the boundary: 50 characters unchanged, 51 characters with ".pdf" ending in ".pdf" at length 50, and null passed through. They should also cover a 55-character name without a dot giving its first 50, tails of 20 and 21 characters falling on either side of the extension rule, and a surrogate pair straddling the cut.

@@ -2,7 +2,8 @@
  * Lists, inserts and deletes file attachments for FAQ questions in FAQ_Attachment, where each row
  * belongs to a question through QuestionGuid. Listing and deleting build SQL text for DB with the
  * guid escaped. Inserting uses a parameterized SqlCommand so that the binary file content goes in
- * as an Image parameter.
+ * as an Image parameter. A file name that is too long for its parameter is shortened in front of
+ * its extension, so that the stored name still tells what kind of file it is.
  */
 using System;
 using System.Data;
@@ -14,6 +15,12 @@
 {
     public class DB_FAQ
     {
+        // Declared size of the @FileName parameter, and so the longest name that is stored.
+        private const int FileNameMaxLength = 50;
+
+        // Longest tail of a file name, counting the dot, that is still taken for an extension.
+        private const int ExtensionMaxLength = 20;
+
         public DataView GetAttachFile(string QuestionGuid, string OtherCondition)
         {
             string strsql = " select * from FAQ_Attachment";
@@ -39,9 +46,10 @@
                 "INSERT INTO FAQ_Attachment(QuestionGuid,FileName,FileContent,FileType,FileGuid) VALUES(@QuestionGuid,@FileName,@FileContent,@FileType,@FileGuid) ", conn);
             conn.Open();
             // The text parameters are declared as NVarChar with size 50, and FileGuid with size
-            // 100.
+            // 100. A longer value is cut at the end without an error, so the file name is made to
+            // fit beforehand in a way that keeps its extension.
             cmd.Parameters.Add(new SqlParameter("@QuestionGuid", System.Data.SqlDbType.NVarChar, 50)).Value = QuestionGuid;
-            cmd.Parameters.Add(new SqlParameter("@FileName", System.Data.SqlDbType.NVarChar, 50)).Value = FileName;
+            cmd.Parameters.Add(new SqlParameter("@FileName", System.Data.SqlDbType.NVarChar, FileNameMaxLength)).Value = FitFileName(FileName);
             cmd.Parameters.Add(new SqlParameter("@FileContent", System.Data.SqlDbType.Image)).Value = FileContent;
             cmd.Parameters.Add(new SqlParameter("@FileType", System.Data.SqlDbType.NVarChar, 50)).Value = FileType;
             cmd.Parameters.Add(new SqlParameter("@FileGuid", System.Data.SqlDbType.NVarChar, 100)).Value = FileGuid;
@@ -61,6 +69,32 @@
             conn.Dispose();
         }
 
+        // Returns the name unchanged when it fits; otherwise drops characters in front of the
+        // extension until it does.
+        private static string FitFileName(string fileName)
+        {
+            if (fileName == null || fileName.Length <= FileNameMaxLength)
+            {
+                return fileName;
+            }
+
+            int dot = fileName.LastIndexOf('.');
+            string extension = dot < 0 ? "" : fileName.Substring(dot);
+            if (extension.Length > ExtensionMaxLength)
+            {
+                // Too long for an extension: the dot belongs to the text of the name.
+                extension = "";
+            }
+
+            int baseLength = FileNameMaxLength - extension.Length;
+            // Do not keep only the first half of a surrogate pair.
+            if (char.IsHighSurrogate(fileName[baseLength - 1]))
+            {
+                baseLength--;
+            }
+            return fileName.Substring(0, baseLength) + extension;
+        }
+
         public void Delete_AttathFile(string TableName, string ColumnName, string ColumnValue, string otherCondition)
         {
             // Always deletes from FAQ_Attachment every attachment whose QuestionGuid equals
